A tool category that supplies neither a readable XAML icon nor a raster icon currently ends up with null in the category icon store, even when the providers behind that category have perfectly good icons of their own. Such a category should show the icon of one of its providers instead. Use the provider with the lowest tool priority value that actually has a global icon. Categories with an icon of their own must keep it, and null should remain only when no provider has an icon either. This matters because an unillustrated category is hard to recognise.

The complete step picks a category's icon from two sources: the first XAML candidate whose TryRead gives something, and failing that the raster held by the category's loader. If both are absent, the expression evaluates to null and that null goes straight into categoriesIcons. The comment above the expression says as much, so the gap is a known outcome and not an accident of error handling.

A better answer is already at hand. Just before the categories are handled, the same step invokes every global provider's icon callback and puts each non-null result into globalProvidersIcons. Every category comes from at least one of those global providers, so by the time a category turns out to have nothing, the icons of the providers that declared it have already been loaded. They simply can't be reached from there: the result lives in a local variable for one iteration, and the category side has no record of which class id each provider came from.

So two pieces of information have to survive. The first is the link from a category to its providers' class ids. Each list in categoryProviders holds only CategoryProvider objects, built from the loader and the category, with no CLSID. I keep each one paired with registry.ProviderGlobalCLSID in a KeyValuePair. CategoryProvider could instead gain a property for the id, but it is a type of its own and this need is local to the warmup, so a pair in the local dictionary is the smaller move. The second piece is the loaded icons, which I hold in a dictionary by CLSID that lives only for the duration of the complete step.

I considered invoking the provider's icon callback a second time when a category needs it. That would repeat work that has just been done, and a callback that failed once would probably fail again. Reading the icon back out of globalProvidersIcons is another thought, but the only operation used on it here is Put, and I don't want to rely on a lookup that still has to be checked. Remembering the object at the moment it is stored avoids both questions.

Which provider wins matters when a category has several. The run step already walks providers in ascending dwToolPriority, and its comment gives the rule for rasters: with priorities 5 and 1, the priority-1 provider is used. The substitute should obey the same rule, or a category could take its raster from one provider and its substitute from another for no visible reason. I put the ordering into one small helper and use it in both places. OrderBy is stable, so providers with equal priority stay in the order they were collected, and the existing loop sees the same sequence as before.

Take a category with two providers, at priorities 5 and 1, where no XAML candidate reads and there is no raster. Suppose the priority-1 provider's callback returns null and the priority-5 provider's callback returns an icon. At present the category gets null. With the substitute, the search looks at the priority-1 class id first, finds no entry, moves on to the priority-5 one and stores that icon. If both callbacks return icons, the priority-1 provider's icon is stored.

Now take a category whose only provider has a raster. The null-coalescing chain stops at loader.Raster, so the stored value is exactly what it is today and the provider icons are never consulted. The same holds when an XAML candidate reads successfully. When no provider has a global icon, the search returns null and null is still put into the store, so anything that relies on the key being present keeps working.

A provider whose callback throws or returns null never gets an entry in the dictionary, which is why the search can treat a missing key as "try the next one". I record the icon before calling Put on the global store, so a failure in that store does not deprive the category of a usable icon. The same icon object may now sit in both stores. That is probably harmless, since both Put calls already receive a plain object, but it is worth checking that neither store disposes what it holds and that the category side can display whatever kind of object a global callback returns.

Nothing changes for callers. The host resolves ClientCache from the container, and neither the constructor's parameters nor Wait is affected. The one visible difference is that some categories that had null now have an icon.

A test should pin down four cases: a category with its own icon keeps it, a category without one receives the icon of its lowest-priority-value provider, a provider without an icon is passed over in favour of the next, and null is stored when nobody has one. Putting the higher priority value first in the registry order would prove that the sorting, and not the order of collection, decides the winner.

@@ -30,7 +30,9 @@
             var categoryIconLoaders = new Dictionary<string, CategoryIcons>();
             var configProvidersIconLoaders = new Dictionary<Guid, Func<object>>();
             var globalProvidersIconLoaders = new Dictionary<Guid, Func<object>>();
-            var categoryProviders = new Dictionary<string, List<CategoryProvider>>();
+            // Each category provider is kept with the CLSID of its global class, so that the
+            // complete step can find the icon of that provider.
+            var categoryProviders = new Dictionary<string, List<KeyValuePair<Guid, CategoryProvider>>>();
 
             _warmup = new CacheWarmup(() => {
                              // The three registry sections are walked in this order. A later entry
@@ -50,10 +52,12 @@
                                      if (loader is IToolCategory toolCategory) {
                                          foreach (var category in toolCategory.GetCategories()) {
                                              if (!categoryProviders.TryGetValue(category.szName, out var providers)) {
-                                                 providers = new List<CategoryProvider>();
+                                                 providers = new List<KeyValuePair<Guid, CategoryProvider>>();
                                                  categoryProviders[category.szName] = providers;
                                              }
-                                             providers.Add(new CategoryProvider(loader, category));
+                                             providers.Add(new KeyValuePair<Guid, CategoryProvider>(
+                                                 registry.ProviderGlobalCLSID,
+                                                 new CategoryProvider(loader, category)));
                                          }
                                      }
                                  }
@@ -76,7 +80,7 @@
                                  // candidates are added in that order, and the first raster handle
                                  // found wins. For example, with priorities 5 and 1, the
                                  // priority-1 provider's raster is used.
-                                 foreach (var provider in providers.OrderBy(e => e.Category.dwToolPriority))
+                                 foreach (var provider in InPriorityOrder(providers).Select(e => e.Value))
                                  {
                                      var instance = provider.Provider;
                                      if (instance is IToolCategory2 container) {
@@ -98,11 +102,14 @@
                          }, 
                          () => {
                              // Each global loader is invoked here, and null results are not
-                             // stored.
+                             // stored. The icons are also kept by CLSID for the categories below
+                             // that have no icon of their own.
+                             var globalIcons = new Dictionary<Guid, object>();
                              foreach (var pair in globalProvidersIconLoaders) {
                                  try {
                                       var icon = pair.Value();
                                       if (icon != null) {
+                                          globalIcons[pair.Key] = icon;
                                           globalProvidersIcons.Put(pair.Key, icon);
                                       }
                                  }
@@ -114,9 +121,12 @@
                                  var loader = pair.Value;
                                  try {
                                      // Uses the first XAML candidate whose TryRead returns
-                                     // non-null, otherwise the raster. If both are absent, null is
-                                     // stored for the category.
-                                     var icon = (object)loader.Xaml.Select(e => e.TryRead()).FirstOrDefault(e => e != null) ?? loader.Raster;
+                                     // non-null, otherwise the raster. If both are absent, the
+                                     // category takes the global icon of one of its providers.
+                                     // Null is stored only when no provider has an icon either.
+                                     var icon = (object)loader.Xaml.Select(e => e.TryRead()).FirstOrDefault(e => e != null)
+                                         ?? loader.Raster
+                                         ?? FindProviderIcon(categoryProviders[pair.Key], globalIcons);
                                      categoriesIcons.Put(pair.Key, icon);
                                  }
                                  catch {}
@@ -137,6 +147,30 @@
                          });
         }
 
+        // Ascending dwToolPriority. Providers with equal priority keep the order in which they were
+        // collected.
+        private static IEnumerable<KeyValuePair<Guid, CategoryProvider>> InPriorityOrder(
+            IEnumerable<KeyValuePair<Guid, CategoryProvider>> providers)
+        {
+            return providers.OrderBy(e => e.Value.Category.dwToolPriority);
+        }
+
+        // Returns the icon of the first provider in priority order that has a loaded global icon,
+        // or null when none of them has one.
+        private static object FindProviderIcon(
+            IEnumerable<KeyValuePair<Guid, CategoryProvider>> providers,
+            Dictionary<Guid, object> globalIcons)
+        {
+            foreach (var provider in InPriorityOrder(providers))
+            {
+                if (globalIcons.TryGetValue(provider.Key, out var icon))
+                {
+                    return icon;
+                }
+            }
+            return null;
+        }
+
         public void Wait()
         {
             _warmup.Wait();
